Several reference layer file helpers fail badly when the disk doesn't cooperate. Opening a locked image for georeferencing throws instead of telling the user it can't be read. An undecodable rendered PDF page ends in a null reference error, and a failed write can destroy the page. Converting an image to PDF throws on file errors and can leave half a PDF behind. One inaccessible subfolder breaks the storage size total, and a directory that is already gone is reported as not deleted. These failures should be handled cleanly, with messages naming the file where one is involved.

The helpers here all touch files, and each assumes a little too much about the disk. What joins them is that an ordinary condition, such as a locked image or a folder without permission, either surfaces as a raw exception or gives a misleading answer. I want each helper to turn that condition into the outcome its signature already offers, and to throw something readable only where it has no other way to report failure.

The clearest case is EnsureImageIsGeoreferencedAsync. It opens the image with a FileStream and hands the stream to GeoImageMetaDataReader.TryRead. The method returns a nullable import, so it has a way to say that nothing came of the image, yet the open itself is unguarded. If another program holds site.tif exclusively, the constructor throws an IOException that leaves the method, and the user gets no explanation from this code.

With the new lines, opening and reading sit in a try block, and IOException or UnauthorizedAccessException leads to a warning in the log, a toast with GcpUnableToReadImage and a null result. For the locked site.tif the outcome changes from an escaping IOException to a toast and null. An image that opens normally takes the same path as before: metaData is assigned at the end of the try block, and the check on its BoundingBox follows. I reuse the existing resource string because its name says exactly what happened, so no new translated text is needed.

PostProcessRasterizedPng has a different problem. SKBitmap.Decode returns null when it can't make sense of a file, and the next line reads page.Width. For an empty page1.png the present code therefore ends in a NullReferenceException, which says nothing about which file or which step failed. SKBitmap.Encode can return null as well, and there it is worse: File.Create has already truncated the page by the time data.SaveTo fails.

This method returns void and runs inside a Task.Run that the PDF import awaits, so an exception is its only way to report failure. I keep that and make it a useful one. The empty page1.png now gives an InvalidDataException reading "The rendered page 'page1.png' could not be decoded as an image." A failed encoding gets its own message and is detected before anything on disk is touched. Returning false instead would change the signature, and the import would have to learn to check it.

The writing step deserves the same care. Today the flattened page goes straight over the source, so a full disk midway leaves a truncated PNG under the name the import expects. Writing to a neighbouring file with a .tmp suffix and moving it over the page once it is complete means the page is either the old one or the finished one. If either step fails, the temporary file is removed and the error is rethrown unchanged, since a disk error already describes itself well.

ConvertImageToGeoreferencedPdf already returns null and logs a warning when WriteImageAsync reports that the image can't be decoded. A locked image or a full disk probably comes out of the writer as an exception, though, and nothing here catches it. To whoever asked for the conversion these are the same kind of failure, so I map the file errors to null too and log the exception with both the image name and the PDF name. The method's summary gains that case.

An interrupted conversion may leave part of a PDF beside the image, which could later pass for a real layer file. Deleting it needs some thought, because a PDF with that name may have been there before the conversion started. If the writer fails while opening a PDF that another program has locked, removing it afterwards would throw away a good file. So I check before writing whether the PDF exists, and clean up only when it did not. Whatever state an existing file is in after a failed overwrite is left alone.

Both clean-ups go through a small DeletePartialFile helper. It swallows IOException and UnauthorizedAccessException on purpose: it runs only while another failure is being handled, and a second exception would hide the first. It is static because PostProcessRasterizedPng is static, and I see no reason to change that just to gain a log line. A missing file is fine, since File.Delete does nothing in that case.

AggregateDirectoryToTotalStorageSizeInBytes uses SearchOption.AllDirectories, which stops with an UnauthorizedAccessException at the first subfolder it may not open. The upload code awaits this total, so one unreadable folder is enough to break that step. Take a directory with files of 10 and 20 MB plus a denied folder holding 30 MB: the present lines throw, while the new ones return 30 MB, the sum of the files that can be reached.

That total is lower than the true one, and I accept that. A figure for the reachable files is more use to the caller than no figure at all, and the summary now says that unreachable folders are left out. EnumerationOptions has one trap here: by default it skips hidden and system files, which SearchOption.AllDirectories counts. I set AttributesToSkip to 0 so that directories without access trouble keep the total they have today.

In TryDeleteDirectory, the catch logs a warning and returns false whatever the state of the disk. If something else removes the directory while it is being deleted, the call can fail even though the directory is gone, and false is then wrong. Checking Directory.Exists inside the catch settles it: gone means true and no warning. I prefer this to catching DirectoryNotFoundException alone, because that exception might equally concern a subfolder while the directory itself still stands. The georeferencing code calls this without using the result, so it only loses a spurious warning.

I considered catching every Exception in these places and decided against it. IOException and UnauthorizedAccessException are the pair the delete helper already filters on, and they cover locks, missing files, full disks and permissions. Anything else probably points to a programming error and should stay loud. The catch around the temporary page file is deliberately general, but it rethrows, so it hides nothing.

Tests should pin the visible outcomes. A zero-byte PNG should give an InvalidDataException that contains its name and leave the file untouched, and a valid transparent page should still come out on white with no .tmp file left over. An image held open with FileShare.None should yield null and one error toast. A directory with a hidden file should keep that file in its total. For the conversion, an existing PDF locked by another handle should still be there afterwards, with null returned. How the conversion's callers treat null still has to be checked, though they probably handle it already for the undecodable image.

@@ -76,7 +76,7 @@
 
     /// <summary>
     /// Writes the image layer as a geospatial PDF beside it, placed on the layer's extent. Null when
-    /// the extent is unknown or the image can't be decoded.
+    /// the extent is unknown, the image can't be decoded, or one of the files can't be read or written.
     /// </summary>
     private async Task<OfflineLayer?> ConvertImageToGeoreferencedPdf(OfflineLayer offlineLayer)
     {
@@ -88,9 +88,25 @@
         }
 
         var pdf = offlineLayer.Path.WithExtension(".pdf");
-        if (!await Pdf.GeoPdfWriter.WriteImageAsync(offlineLayer.Path, extent, pdf))
-        {
-            _logger.LogWarning("{FileName} could not be decoded for conversion", offlineLayer.FileName);
+        var pdfExisted = File.Exists((string)pdf);
+        try
+        {
+            if (!await Pdf.GeoPdfWriter.WriteImageAsync(offlineLayer.Path, extent, pdf))
+            {
+                _logger.LogWarning("{FileName} could not be decoded for conversion", offlineLayer.FileName);
+                return null;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "{FileName} could not be converted to {PdfName}", offlineLayer.FileName, pdf.Name);
+
+            // A PDF that was there before the conversion is the user's, not a leftover.
+            if (!pdfExisted)
+            {
+                DeletePartialFile((string)pdf);
+            }
+
             return null;
         }
 
@@ -100,11 +116,19 @@
     private Task UpdateUIOnMainThread(Action action) => App.InvokeOnUIAsync(action);
 
     /// <summary>
-    /// Total size of the files in the directory and its subdirectories.
+    /// Total size of the files in the directory and its subdirectories. Folders that can't be
+    /// accessed are left out; hidden and system files count.
     /// </summary>
     private static Task<long> AggregateDirectoryToTotalStorageSizeInBytes(string? directory) =>
         Task.Run(() => directory != null && Directory.Exists(directory)
-            ? new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length)
+            ? new DirectoryInfo(directory)
+                .EnumerateFiles("*", new EnumerationOptions
+                {
+                    RecurseSubdirectories = true,
+                    IgnoreInaccessible = true,
+                    AttributesToSkip = 0
+                })
+                .Sum(file => file.Length)
             : 0L);
 
     /// <summary>
@@ -142,12 +166,34 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            if (!Directory.Exists(directory))
+            {
+                // Something else removed it in the meantime.
+                return true;
+            }
+
             _logger.LogWarning(exception, "Failed to delete directory {Directory}", directory);
             return false;
         }
     }
 
     /// <summary>
+    /// Removes a half-written file. A failure is swallowed, so it doesn't hide the error that
+    /// interrupted the writing.
+    /// </summary>
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The caller is already handling the error that matters.
+        }
+    }
+
+    /// <summary>
     /// Removes the temporary files the georeferencing of an import left behind.
     /// </summary>
     private void CleanUpImportTempDirectories(GeoreferencedImport? import)
@@ -160,11 +206,14 @@
 
     /// <summary>
     /// A rendered PDF page has a transparent background; it is laid on white so the map shows the
-    /// page as printed.
+    /// page as printed. Throws when the page can't be decoded, encoded or written; the file is then
+    /// left as it was.
     /// </summary>
     private static void PostProcessRasterizedPng(FilePath png)
     {
-        using var page = SKBitmap.Decode((string)png);
+        var path = (string)png;
+        using var page = SKBitmap.Decode(path)
+                         ?? throw new InvalidDataException($"The rendered page '{png.Name}' could not be decoded as an image.");
         using var flattened = new SKBitmap(page.Width, page.Height, SKColorType.Rgba8888, SKAlphaType.Opaque);
         using (var canvas = new SKCanvas(flattened))
         {
@@ -172,9 +221,23 @@
             canvas.DrawBitmap(page, 0, 0);
         }
 
-        using var data = flattened.Encode(SKEncodedImageFormat.Png, 100);
-        using var output = File.Create((string)png);
-        data.SaveTo(output);
+        using var data = flattened.Encode(SKEncodedImageFormat.Png, 100)
+                         ?? throw new InvalidDataException($"The rendered page '{png.Name}' could not be encoded as PNG.");
+        var temporaryPath = path + ".tmp";
+        try
+        {
+            using (var output = File.Create(temporaryPath))
+            {
+                data.SaveTo(output);
+            }
+
+            File.Move(temporaryPath, path, true);
+        }
+        catch
+        {
+            DeletePartialFile(temporaryPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -206,9 +269,16 @@
     private async Task<GeoreferencedImport?> EnsureImageIsGeoreferencedAsync(FilePath imageFile, ISelectableLayerMapViewModel map)
     {
         GeoImageMetaData metaData;
-        await using (var stream = new FileStream((string)imageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-        {
+        try
+        {
+            await using var stream = new FileStream((string)imageFile, FileMode.Open, FileAccess.Read, FileShare.Read);
             metaData = await GeoImageMetaDataReader.TryRead(stream, SpatialReferenceServices, _logger);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(exception, "{FileName} could not be read for georeferencing", imageFile.Name);
+            await ToastNotification.ShowError(StringResources.GcpUnableToReadImage);
+            return null;
         }
 
         if (metaData.BoundingBox != null)
